The schedule list page passes `DateBegin`, `DateEnd` and `MediaID` from the query string straight through. Missing dates stay missing, malformed ones stay malformed, and a reversed range is kept as given. A `MediaID` that does not belong to the selected paper is kept as if it were valid. The page should settle on a usable period: accept the usual date spellings, fill in a missing end from the other end or from today, order the two ends, and always hand them on in one fixed form. It should only keep a media selection that exists in the paper's media list, and expose that media's name.

Today `Page_Load` copies `Request["DateBegin"]` and `Request["DateEnd"]` into `m_strDateBegin` and `m_strDateEnd` and never looks at them again. Whatever arrives is what the rest of the page gets: null, an empty string, "2024/3/1", "20240315" or text that is not a date at all. Only `DateType` gets any treatment, a trim-aware default of "3". `MediaID` is likewise copied as is, and the existing comment says plainly that it gets no default. The media list for the paper is loaded into `m_dtMedia`, but nothing checks the requested id against it.

The result is that anything downstream that filters the schedule by period or media must cope with raw request text. A range of begin "20240315" and end "2024/3/1" is handed on unchanged, backwards and in two different formats. A stale `MediaID` from another paper looks like a normal selection even though it matches no row in `m_dtMedia`.

I want the page itself to resolve the period once. I will add `m_dateBegin` and `m_dateEnd` as real `DateTime` fields and rewrite the two string fields into one canonical "yyyy/MM/dd" form. The string fields stay, keep their names and still carry the dates, so anything already reading them keeps working and now gets tidy values. Parsing goes through `DateTime.ParseExact` with a small fixed list of formats: "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd", "yyyy-MM-dd". I pass `CultureInfo.InvariantCulture`, so the server's culture cannot change the result. That needs a `System.Globalization` import.

I use `ParseExact` inside a try/catch for `FormatException` rather than a try-parse call. The file is written against the old designer-generated Web Forms model with `System.Data.OracleClient`, and the exception form works on every framework version this code is likely to run on. The small helper `TryParseDate` hides the try/catch. It treats null or all-blank input as "not given" without throwing, and it trims before parsing, as the `DateType` check already does.

The rules for filling gaps stay simple and do not depend on `DateType`. Nothing in this code says what "3" or the other types mean, so I do not derive week or month spans from it. If neither end parses, both become today. If only one parses, the other copies it, giving a single-day range. If begin is after end, I swap them instead of rejecting the request, because the user clearly meant that period.

Two examples show the change. With DateBegin "20240315" and DateEnd "2024/3/1", the page today keeps both strings verbatim. Afterwards `m_dateBegin` is 1 March 2024, `m_dateEnd` is 15 March 2024, and the strings read "2024/03/01" and "2024/03/15". With DateBegin "abc" and no DateEnd, the page today keeps "abc" and null. Afterwards both ends are today's date in "yyyy/MM/dd" form.

I normalize the dates straight after the `DateType` default, before any database call. They do not depend on the paper, and this way they are settled even when the `mNewsName` lookup fails and only the session error message is set.

For the media, I check only after `sda.Fill(m_dtMedia)`, because the list is paper-specific and exists only in the else branch. The helper `FindMediaName` walks `m_dtMedia.Rows` and compares `MediaID` after `ToString().Trim()` on both sides. `NewsID` is bound as `OracleType.Char`, so the id columns are probably fixed-width and may come back padded. On a match it returns `MediaName`, which I store in a new public `m_strMediaName`.

On a miss I need a choice. A non-blank `MediaID` that is not in the list is reset to an empty string. A blank or null one is left exactly as it was. I considered falling back to the first media row, but the page deliberately gives `MediaID` no default. A blank selection very likely means "all media" to whatever renders the list, and forcing the first row would quietly narrow it. Clearing an unknown id makes it behave like no selection, which is the closest safe meaning. The comment on the `DateType` default says MediaID gets no default, so I reword it to say MediaID still gets no default but is checked against the media list further down.

Edge cases follow from this. When the paper is not found, `m_dtMedia` stays null, `FindMediaName` is never reached, `m_strMediaName` stays null, and `MediaID` is left raw as before. `FindMediaName` also guards against a null table, so it is safe to call from elsewhere later. An empty media list makes every non-blank id unknown, so it is cleared. Dates like "2024/02/30" fail `ParseExact` and count as missing rather than being rolled over. Surrounding spaces are tolerated because of the trim.

Callers will notice four things. `m_strDateBegin` and `m_strDateEnd` are never null or empty any more. They are always zero-padded and slash-separated. They may be swapped relative to the request. An unknown `MediaID` becomes "". The new fields `m_dateBegin`, `m_dateEnd` and `m_strMediaName` are additions only.

Tests should pin down these cases: the reversed mixed-format pair above, a lone begin date, a lone end date, garbage in both, an invalid calendar date, and a padded versus unpadded `MediaID` comparison. They should also cover an id from another paper being cleared, and a blank `MediaID` staying blank.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Data;
 	using System.Data.OracleClient;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -23,6 +24,13 @@
 		public string				m_strDateType;
 		public string				m_strDateBegin;
 		public string				m_strDateEnd;
+		public DateTime			m_dateBegin;
+		public DateTime			m_dateEnd;
+		public string				m_strMediaName;
+
+		// 受け付ける日付の書式（正規化後は yyyy/MM/dd）
+		private static readonly string[]	m_astrDateFormats	=
+			new string[] { "yyyy/MM/dd", "yyyy/M/d", "yyyyMMdd", "yyyy-MM-dd" };
 
 		public DataTable		m_dtMedia;
 
@@ -50,11 +58,14 @@
 				m_strNewsID				= Constants.IDS_NEWSID;
 			}
 			// Unlike NewsID, DateType is trimmed, so a blank value also defaults to "3". MediaID
-			// gets no default on this page.
+			// gets no default on this page; it is checked against the media list further down.
 			if((m_strDateType == null) || (m_strDateType.Trim() == ""))
 			{
 				m_strDateType = "3";
 			}
+
+			// 期間の検証と正規化（紙名の取得結果に関係なく行う）
+			NormalizeDateRange();
 
 			// 媒体リストを取得
 			string	strSQL	= "select rtrim(nvl(NewsName,' ')) NewsName, " 
@@ -89,7 +100,83 @@
 				sda.SelectCommand.Parameters.Add("NewsID", OracleType.Char).Value = m_strNewsID;
 				m_dtMedia					= new DataTable();
 				sda.Fill(m_dtMedia);
-			}
+
+				// MediaID を媒体リストと照合する。該当しない指定は未指定扱いにする
+				m_strMediaName	= FindMediaName(m_strMediaID);
+				if((m_strMediaName == null) && (m_strMediaID != null) && (m_strMediaID.Trim() != ""))
+				{
+					m_strMediaID	= "";
+				}
+			}
+		}
+
+
+		// DateBegin/DateEnd を解析し、欠けた側を補い、前後を揃えて yyyy/MM/dd に統一する
+		private void NormalizeDateRange()
+		{
+			bool	bBegin	= TryParseDate(m_strDateBegin, out m_dateBegin);
+			bool	bEnd	= TryParseDate(m_strDateEnd, out m_dateEnd);
+
+			if(!bBegin && !bEnd)
+			{
+				m_dateBegin	= DateTime.Today;
+				m_dateEnd	= DateTime.Today;
+			}
+			else if(!bBegin)
+			{
+				m_dateBegin	= m_dateEnd;
+			}
+			else if(!bEnd)
+			{
+				m_dateEnd	= m_dateBegin;
+			}
+
+			if(m_dateBegin > m_dateEnd)
+			{
+				DateTime	dtWork	= m_dateBegin;
+				m_dateBegin	= m_dateEnd;
+				m_dateEnd	= dtWork;
+			}
+
+			m_strDateBegin	= m_dateBegin.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+			m_strDateEnd	= m_dateEnd.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+		}
+
+		// 日付文字列の解析（空や不正な値は false）
+		private static bool TryParseDate(string strValue, out DateTime dtValue)
+		{
+			dtValue	= DateTime.MinValue;
+			if((strValue == null) || (strValue.Trim() == ""))
+			{
+				return false;
+			}
+			try
+			{
+				dtValue	= DateTime.ParseExact(strValue.Trim(), m_astrDateFormats,
+					CultureInfo.InvariantCulture, DateTimeStyles.None);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
+		// 媒体リストから MediaID に該当する媒体名を返す（該当なしは null）
+		private string FindMediaName(string strMediaID)
+		{
+			if((m_dtMedia == null) || (strMediaID == null) || (strMediaID.Trim() == ""))
+			{
+				return null;
+			}
+			foreach(DataRow dr in m_dtMedia.Rows)
+			{
+				if(dr["MediaID"].ToString().Trim() == strMediaID.Trim())
+				{
+					return dr["MediaName"].ToString();
+				}
+			}
+			return null;
 		}
 
 
